The hit flash only works for one particular boat model. It assumes the child Plane001 has at least 19 materials. After 0.1 seconds it writes a fixed list of colours back into those slots.

If a model has fewer slots, the flash fails partway and leaves some of them white. If a model has other colours, it loses them after the first hit. Anyone who changes the boat's materials also has to edit these values by hand.

The flash should return every material to the colour it had before. It should work for any number of materials. Designers should also be able to set the flash colour and how long it lasts.

Today OnHit finds the child Plane001 on every call. When the parrot shield is off, it sets materials 0 to 18 to white one by one, waits 0.1 seconds, and then gives each of those nineteen slots a colour typed into the method. The comment above that restore block admits the weakness: any change to the boat's materials has to be copied into the listed values. The colours the boat really has are never read. The flash assumes them.

This breaks in two ways. With fewer than 19 materials, say 12, the line for index 12 throws an IndexOutOfRangeException. Slots 0 to 11 are already white, and the coroutine dies before the restore, so the boat stays white. With a model whose materials carry other colours, the first hit replaces them. A slot that was (0.5, 0.2, 0.2, 1) comes back as (0.39, 0.39, 0.39, 1) if it is slot 2, and as black if it is slot 15, 16 or 18. A model with more than 19 materials flashes only partly, because slots from 19 on are never touched.

The cause is simple. The restore step has no memory of the colours it is restoring. My fix is to read the materials of Plane001 once, store them with the colour each one has at that moment, and have the flash loop over what was stored. Then the flash's length comes from the model, and the colours that come back are the ones that were there.

I also make the two fixed values public, because they are the natural knobs here. flashColor defaults to new Color(1,1,1,1), the white used today. flashDuration defaults to 0.1f, the wait used today. A ship set up with the defaults flashes exactly as before, and a designer can now tint or lengthen the flash from the inspector.

The capture goes into a public method, CaptureBoatColors. Start calls it after it has reset the shared statics. I put the call last so that a problem finding the boat cannot stop hitPoints, ifSank, ifFire or Parrot from being reset. The method is public because a ship whose materials are swapped or recoloured at runtime needs a way to take a new snapshot. Its summary says so, and it warns against calling it during a flash, since that would store the flash colour as the colour to restore.

One alternative is to read the colours at the start of every OnHit, just before painting them white. Two overlapping hits break that. A second hit arriving within flashDuration of the first would read the white from the first flash and restore white afterwards, leaving the boat stuck. A snapshot taken once, while the boat is not flashing, avoids that. Overlapping flashes then behave as they do today: the first restore puts the stored colours back, and the second restore puts them back again.

The other obvious approach is to keep a colour table but make it a public array that designers fill in. That only moves the same hand-copied data into the inspector. It can still drift from the model, and its length can still disagree with the material count. The captured array cannot drift from the model's state at start.

Caching the array from renderer.materials is correct for writing colours. That property hands out the renderer's own per-object material instances, so setting a colour on an element of the stored array changes what the boat shows. This is the same effect as the repeated Boat.renderer.materials[i] calls now, without building a new array on every line.

Order is an edge case. OnHit can arrive before Start has run, for example when something sends OnHit right after the component is added. So OnHit checks whether boatMaterials is still null and captures then.

CaptureBoatColors returns quietly if Plane001 is missing, so Start does not throw on a ship without that child. OnHit does not add a new guard. If nothing could be captured, boatMaterials is still null and reading its Length throws a NullReferenceException. Today a missing Plane001 also fails inside OnHit when Boat.renderer is read. The failure stays where it was, and only ships that never get hit are spared it.

The parrot behaviour stays as it is. Both loops sit inside the existing if(!Parrot) branch, so a shielded ship still skips the flash. The one difference is that the Plane001 lookup no longer runs on every hit, shielded or not. Alpha is now restored too, from the stored colour, where the fixed list always used 1. Colour changes made by other code between Start and a hit are overwritten by the stored colours, which is the limitation the public capture method is there to cover.

flashDuration set to 0 or below still works. WaitForSeconds with such a value resumes on the next frame, so the flash becomes a single frame and nothing throws.

The comment above OnHit about needing at least 19 materials stops being true, so I replace it with one saying that the flash covers every material of Plane001 and restores the stored colours. The "After 0.1 seconds" comment goes along with the fixed list it described. The new fields get summaries in the style the file already uses for Parrot and hitPoints.

Two examples. With the current boat and default settings, a cannonball hit still turns all nineteen slots white and, 0.1 seconds later, returns them to what they held at start. If the asset colours match the old list, that is exactly today's result. For the 12-material model, the hit now whitens slots 0 to 11, waits, and restores all twelve, where today it throws at index 12 and leaves the boat white.

A test should give a ship a Plane001 with a small number of materials carrying distinct colours. It should set flashDuration and a non-white flashColor, send OnHit, and check two things: every slot holds flashColor during the wait, and after flashDuration every slot is back to its own starting colour. A second case should set Parrot true before OnHit and check that no colour changes. A third should send two hits within one flash and check that the colours still come back.

@@ -19,6 +19,17 @@
 	bool spawnedFire = false;
 	public GameObject ParrotObject;
 	/// <summary>
+	/// Colour every material of Plane001 takes while the hit flash lasts.
+	/// </summary>
+	public Color flashColor = new Color(1,1,1,1);
+	/// <summary>
+	/// Seconds the hit flash lasts before each material gets back its stored colour.
+	/// </summary>
+	public float flashDuration = 0.1f;
+	// Materials of Plane001 and the colour each had when CaptureBoatColors last ran.
+	Material[] boatMaterials;
+	Color[] boatColors;
+	/// <summary>
 	/// While true, ApplyDamage and OnHit do nothing; SetParrotEnabled sets it and ResetParrot
 	/// clears it.
 	/// </summary>
@@ -51,6 +62,7 @@
 		ifSank = 0;
 		ifFire = false;
 		Parrot = false;
+		CaptureBoatColors();
 	}
 
 	void Update()
@@ -205,52 +217,24 @@
 	IEnumerator OnHit()
 	{
 		
-		// Plane001 must be a child with at least 19 materials, since the flash sets each of
-		// indexes 0 to 18 to white.
-		Transform Boat = gameObject.transform.Find("Plane001");
+		// The flash covers every material of the child Plane001, however many it has, and then
+		// gives each slot back the colour CaptureBoatColors stored for it.
 		if(!Parrot)
 		{
-			Boat.renderer.materials[0].color = new Color(1,1,1,1);
-			Boat.renderer.materials[1].color = new Color(1,1,1,1);
-			Boat.renderer.materials[2].color = new Color(1,1,1,1);
-			Boat.renderer.materials[3].color = new Color(1,1,1,1);
-			Boat.renderer.materials[4].color = new Color(1,1,1,1);
-			Boat.renderer.materials[5].color = new Color(1,1,1,1);
-			Boat.renderer.materials[6].color = new Color(1,1,1,1);
-			Boat.renderer.materials[7].color = new Color(1,1,1,1);
-			Boat.renderer.materials[8].color = new Color(1,1,1,1);
-			Boat.renderer.materials[9].color = new Color(1,1,1,1);
-			Boat.renderer.materials[10].color = new Color(1,1,1,1);
-			Boat.renderer.materials[11].color = new Color(1,1,1,1);
-			Boat.renderer.materials[12].color = new Color(1,1,1,1);
-			Boat.renderer.materials[13].color = new Color(1,1,1,1);
-			Boat.renderer.materials[14].color = new Color(1,1,1,1);
-			Boat.renderer.materials[15].color = new Color(1,1,1,1);
-			Boat.renderer.materials[16].color = new Color(1,1,1,1);
-			Boat.renderer.materials[17].color = new Color(1,1,1,1);
-			Boat.renderer.materials[18].color = new Color(1,1,1,1);
-			// After 0.1 seconds each slot gets the fixed colour listed here, so a change to the
-			// boat's materials must be matched in these values.
-			yield return new WaitForSeconds(0.1f);
-			Boat.renderer.materials[0].color = new Color(0.35f, 0.24f, 0.18f, 1);
-			Boat.renderer.materials[1].color = new Color(0.35f, 0.24f, 0.18f, 1);
-			Boat.renderer.materials[2].color = new Color(0.39f, 0.39f, 0.39f, 1);
-			Boat.renderer.materials[3].color = new Color(0.41f, 0.41f, 0.41f, 1);
-			Boat.renderer.materials[4].color = new Color(0.40f, 0.40f, 0.40f, 1);
-			Boat.renderer.materials[5].color = new Color(0.59f, 0.59f, 0.59f, 1);
-			Boat.renderer.materials[6].color = new Color(0.37f, 0.37f, 0.37f, 1);
-			Boat.renderer.materials[7].color = new Color(0.37f, 0.37f, 0.37f, 1);
-			Boat.renderer.materials[8].color = new Color(0.46f, 0.46f, 0.46f, 1);
-			Boat.renderer.materials[9].color = new Color(0.59f, 0.59f, 0.59f, 1);
-			Boat.renderer.materials[10].color = new Color(0.39f, 0.39f, 0.39f, 1);
-			Boat.renderer.materials[11].color = new Color(0.39f, 0.39f, 0.39f, 1);
-			Boat.renderer.materials[12].color = new Color(0.39f, 0.39f, 0.39f, 1);
-			Boat.renderer.materials[13].color = new Color(0.39f, 0.39f, 0.39f, 1);
-			Boat.renderer.materials[14].color = new Color(0.59f, 0.59f, 0.59f, 1);
-			Boat.renderer.materials[15].color = new Color(0, 0, 0, 1);
-			Boat.renderer.materials[16].color = new Color(0, 0, 0, 1);
-			Boat.renderer.materials[17].color = new Color(0.59f, 0.59f, 0.59f, 1);
-			Boat.renderer.materials[18].color = new Color(0, 0, 0, 1);
+			// A hit that arrives before Start has run captures the colours here.
+			if(boatMaterials == null)
+			{
+				CaptureBoatColors();
+			}
+			for(int i = 0; i < boatMaterials.Length; i++)
+			{
+				boatMaterials[i].color = flashColor;
+			}
+			yield return new WaitForSeconds(flashDuration);
+			for(int i = 0; i < boatMaterials.Length; i++)
+			{
+				boatMaterials[i].color = boatColors[i];
+			}
 
 		}
 	}
@@ -321,6 +305,25 @@
 		hitPoints = hitPoints + 50;
 	}
 	
+	/// <summary>
+	/// Stores the materials of the child Plane001 and the colour each has now, so the hit flash
+	/// returns every slot to it. Call again after the boat's materials or colours change, but
+	/// not during a flash, or the flash colour is what comes back. Does nothing if the ship has
+	/// no Plane001.
+	/// </summary>
+	public void CaptureBoatColors()
+	{
+		Transform Boat = gameObject.transform.Find("Plane001");
+		if(Boat == null)
+			return;
+		boatMaterials = Boat.renderer.materials;
+		boatColors = new Color[boatMaterials.Length];
+		for(int i = 0; i < boatMaterials.Length; i++)
+		{
+			boatColors[i] = boatMaterials[i].color;
+		}
+	}
+	
 	public void SetParrotEnabled()
 	{
 		// Update sees this on its next frame and starts the 10-second ResetParrot; a second call
